DrawGreenFrame can only draw a complete frame. A caller that wants two green panels to join into one, or wants a panel open towards a neighbouring control, has no way to leave out a side and must paint over the unwanted lines afterwards. Let the caller say which of the four sides to draw, in any combination, with the remaining sides keeping the position, length and colours they have in a full frame. Filling the inside should stay a separate choice. Existing calls that name no sides must keep compiling and still draw all four.

DrawGreenFrame takes a graphics object, a location, a size and a fill choice, and then always draws twenty lines, five per side. Nothing in its signature lets a caller influence which sides appear. The five lines of each side stand in their own region and run unconditionally, so the only frame available is the closed one.

That is a real limit for a drawing helper of this kind. The bevel lies wholly outside the rectangle, so two panels placed next to each other each bring five dark or pale lines to the shared edge. A caller who wants one continuous border around both would have to draw both frames and then cover the seam with something else, which means repeating the offsets outside the one place that knows them.

The callers I know of, the list view controls, pass a point of (5, 5), a size ten pixels smaller than their surface in each direction, and false for the fill. They want the full frame, so whatever I do has to leave that four-argument call as it is. I therefore keep that signature and have it hand over to a second one that takes the sides as well, passing all four. An optional fifth parameter would also compile for those calls, but keeping the existing method intact is the safer form for anything that binds to it by its exact signature.

For the choice itself I prefer one combinable value to four booleans. The method already ends in a bare boolean, and a call with five of them in a row would be unreadable and easy to get wrong. A flags enum reads naturally at the call, for example the top combined with the left, and its full value gives the old method something clear to pass. I nest it in FrameDrawingMethods, because it means nothing without that class and this way it cannot collide with a type name in the namespace.

The next question is what the remaining sides do at an open end. Today each line of the top reaches as far out as its own offset, so the ends form a staircase that the neighbouring side completes. If the left side is left out, I could trim the top flush with the rectangle, or I could leave it where a full frame puts it. I leave it. The coordinates then have one definition, and the result is simply the full frame minus the omitted lines.

Leaving the ends alone also makes joining work. Take an upper panel without its bottom and a lower one without its top, with the lower rectangle starting one pixel below the upper rectangle's location plus height. On the left, the upper panel's innermost line ends at offset 1 below and the lower panel's begins at offset 1 above, so the two meet, and the lines further out overlap. The overlapping pixels lie in the same column and use the same pen, so no seam shows. Flush trimming would leave the result depending on exactly how the caller spaces the rectangles.

Corners need a moment's thought, because two sides share each corner pixel and the later one wins. The order is top, bottom, right, left, and I keep it. When a side is skipped, its corner pixels fall to the neighbour that is drawn. With location (10,10) and size (100,50), the outermost top line runs along y 5 from x 5 to x 115, and the outermost right line then covers the pixel at (115,5) with its near-black. Ask for everything but the right side, and that pixel keeps the pale green of pen1, 193, 213, 167, while the right lines at x 111 to 115 are never drawn.

A second example with the same rectangle is the left side alone. Under the present code there is no call that gives it; the closest is the full frame. With the sides parameter, only five vertical lines appear, from the outermost at x 5 running from y 5 to y 65, to the innermost at x 9 running from y 9 to y 61. Those are the same coordinates the left side has in the closed frame, which is the property I want to hold for every combination.

Asking for no sides is legitimate and draws no lines at all, so together with the fill choice it gives just the filled inside. I don't treat it as an error, since a caller that computes the sides may well end up there. Bits outside the four named ones have no effect, because each side is tested on its own bit only. The fill stays governed by its own argument, and I say so in the description of the longer method so that nobody expects an open side to change the filled area.

The pens can stay as they are. All twenty are created whichever sides are wanted, so a partial frame makes a few it doesn't use. Creating them conditionally would complicate the release at the end, which lists every one of them, for very little gain. As I add no pen, that list needs no change either. The comment at the top of the file should mention the choice of sides, since it describes what the frame looks like.

A test should draw onto a bitmap and compare pixels. The first case to pin down is that the four-argument call and the longer one with all sides give identical bitmaps. After that, each side alone should colour only its own five lines, checked at a middle pixel of every side, and a frame without its right side should show the top colour at (115,5) in the example above. A last case with no sides and no fill should leave the bitmap untouched.

@@ -4,6 +4,7 @@
  * outside the rectangle, with one pen per line. The top runs from the palest green at its outer
  * edge to a mid green inside, the left uses mid greens, and the bottom and right run from
  * near-black outside to a darker green inside. Every pen and the brush live only for one call.
+ * A caller can also ask for only some of the four sides.
  */
 using ObsaLin.Colors;
 using System.Drawing;
@@ -13,11 +14,35 @@
     public static class FrameDrawingMethods
     {
         /// <summary>
+        /// The sides of a frame; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FrameSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Right = 4,
+            Left = 8,
+            All = Top | Bottom | Right | Left
+        }
+
+        /// <summary>
         /// The frame lies wholly outside the given rectangle: with location (10,10) and size
         /// (100,50), the outermost top line runs along y 5 from x 5 to x 115, and the innermost
         /// bottom line runs along y 61 from x 9 to x 111.
         /// </summary>
         public static void DrawGreenFrame(System.Drawing.Graphics graphics, System.Drawing.Point location, System.Drawing.Size size, bool withFill)
+        {
+            DrawGreenFrame(graphics, location, size, withFill, FrameSides.All);
+        }
+
+        /// <summary>
+        /// Draws only the given sides, each exactly where the full frame has it. The corner pixels
+        /// of a side that is left out go to the neighbouring side, if that one is drawn. The fill
+        /// does not depend on the sides.
+        /// </summary>
+        public static void DrawGreenFrame(System.Drawing.Graphics graphics, System.Drawing.Point location, System.Drawing.Size size, bool withFill, FrameSides sides)
         {
             // Pens and the brush are created on every call and disposed at its end.
             var pen1 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(193, 213, 167), 1);
@@ -58,36 +83,48 @@
             #region Top
             // Lines are drawn outermost first, and each one ends one pixel further in at both ends
             // than the line before, so every ring of four lines meets exactly at its own corners.
-            graphics.DrawLine(pen1, location.X - 5, location.Y - 5, location.X + size.Width + 5, location.Y - 5);
-            graphics.DrawLine(pen2, location.X - 4, location.Y - 4, location.X + size.Width + 4, location.Y - 4);
-            graphics.DrawLine(pen3, location.X - 3, location.Y - 3, location.X + size.Width + 3, location.Y - 3);
-            graphics.DrawLine(pen4, location.X - 2, location.Y - 2, location.X + size.Width + 2, location.Y - 2);
-            graphics.DrawLine(pen5, location.X - 1, location.Y - 1, location.X + size.Width + 1, location.Y - 1);
+            if ((sides & FrameSides.Top) != 0)
+            {
+                graphics.DrawLine(pen1, location.X - 5, location.Y - 5, location.X + size.Width + 5, location.Y - 5);
+                graphics.DrawLine(pen2, location.X - 4, location.Y - 4, location.X + size.Width + 4, location.Y - 4);
+                graphics.DrawLine(pen3, location.X - 3, location.Y - 3, location.X + size.Width + 3, location.Y - 3);
+                graphics.DrawLine(pen4, location.X - 2, location.Y - 2, location.X + size.Width + 2, location.Y - 2);
+                graphics.DrawLine(pen5, location.X - 1, location.Y - 1, location.X + size.Width + 1, location.Y - 1);
+            }
             #endregion
             #region Bottom
-            graphics.DrawLine(pen6, location.X - 5, location.Y + size.Height + 5, location.X + size.Width + 5, location.Y + size.Height + 5);
-            graphics.DrawLine(pen7, location.X - 4, location.Y + size.Height + 4, location.X + size.Width + 4, location.Y + size.Height + 4);
-            graphics.DrawLine(pen8, location.X - 3, location.Y + size.Height + 3, location.X + size.Width + 3, location.Y + size.Height + 3);
-            graphics.DrawLine(pen9, location.X - 2, location.Y + size.Height + 2, location.X + size.Width + 2, location.Y + size.Height + 2);
-            graphics.DrawLine(pen10, location.X - 1, location.Y + size.Height + 1, location.X + size.Width + 1, location.Y + size.Height + 1);
+            if ((sides & FrameSides.Bottom) != 0)
+            {
+                graphics.DrawLine(pen6, location.X - 5, location.Y + size.Height + 5, location.X + size.Width + 5, location.Y + size.Height + 5);
+                graphics.DrawLine(pen7, location.X - 4, location.Y + size.Height + 4, location.X + size.Width + 4, location.Y + size.Height + 4);
+                graphics.DrawLine(pen8, location.X - 3, location.Y + size.Height + 3, location.X + size.Width + 3, location.Y + size.Height + 3);
+                graphics.DrawLine(pen9, location.X - 2, location.Y + size.Height + 2, location.X + size.Width + 2, location.Y + size.Height + 2);
+                graphics.DrawLine(pen10, location.X - 1, location.Y + size.Height + 1, location.X + size.Width + 1, location.Y + size.Height + 1);
+            }
             #endregion
             #region Right
             // Right lines are drawn after top and bottom, so the corner pixels they share take the
             // right side's dark colours.
-            graphics.DrawLine(pen16, location.X + size.Width + 5, location.Y - 5, location.X + size.Width + 5, location.Y + size.Height + 5);
-            graphics.DrawLine(pen17, location.X + size.Width + 4, location.Y - 4, location.X + size.Width + 4, location.Y + size.Height + 4);
-            graphics.DrawLine(pen18, location.X + size.Width + 3, location.Y - 3, location.X + size.Width + 3, location.Y + size.Height + 3);
-            graphics.DrawLine(pen19, location.X + size.Width + 2, location.Y - 2, location.X + size.Width + 2, location.Y + size.Height + 2);
-            graphics.DrawLine(pen20, location.X + size.Width + 1, location.Y - 1, location.X + size.Width + 1, location.Y + size.Height + 1);
+            if ((sides & FrameSides.Right) != 0)
+            {
+                graphics.DrawLine(pen16, location.X + size.Width + 5, location.Y - 5, location.X + size.Width + 5, location.Y + size.Height + 5);
+                graphics.DrawLine(pen17, location.X + size.Width + 4, location.Y - 4, location.X + size.Width + 4, location.Y + size.Height + 4);
+                graphics.DrawLine(pen18, location.X + size.Width + 3, location.Y - 3, location.X + size.Width + 3, location.Y + size.Height + 3);
+                graphics.DrawLine(pen19, location.X + size.Width + 2, location.Y - 2, location.X + size.Width + 2, location.Y + size.Height + 2);
+                graphics.DrawLine(pen20, location.X + size.Width + 1, location.Y - 1, location.X + size.Width + 1, location.Y + size.Height + 1);
+            }
             #endregion
             #region Left
             // The left side is drawn last and takes the top-left and bottom-left corner pixels of
             // every ring.
-            graphics.DrawLine(pen11, location.X - 5, location.Y - 5, location.X - 5, location.Y + size.Height + 5);
-            graphics.DrawLine(pen12, location.X - 4, location.Y - 4, location.X - 4, location.Y + size.Height + 4);
-            graphics.DrawLine(pen13, location.X - 3, location.Y - 3, location.X - 3, location.Y + size.Height + 3);
-            graphics.DrawLine(pen14, location.X - 2, location.Y - 2, location.X - 2, location.Y + size.Height + 2);
-            graphics.DrawLine(pen15, location.X - 1, location.Y - 1, location.X - 1, location.Y + size.Height + 1);
+            if ((sides & FrameSides.Left) != 0)
+            {
+                graphics.DrawLine(pen11, location.X - 5, location.Y - 5, location.X - 5, location.Y + size.Height + 5);
+                graphics.DrawLine(pen12, location.X - 4, location.Y - 4, location.X - 4, location.Y + size.Height + 4);
+                graphics.DrawLine(pen13, location.X - 3, location.Y - 3, location.X - 3, location.Y + size.Height + 3);
+                graphics.DrawLine(pen14, location.X - 2, location.Y - 2, location.X - 2, location.Y + size.Height + 2);
+                graphics.DrawLine(pen15, location.X - 1, location.Y - 1, location.X - 1, location.Y + size.Height + 1);
+            }
             #endregion
             // The array lists all twenty pens and the brush; a pen added above is only released if
             // it is added here as well.
